Every spike pillar runs the same rhythm. The push speed, how long the spikes stay out, the length of the rumble and the rest between strikes are all fixed numbers in the cycle coroutine. The only thing a level designer can change is the start delay. That makes it impossible to build a fast, punishing pillar next to a slow, lazy one without editing code.

Designers should be able to set these timings and speeds per pillar in the inspector. Pillars left at the defaults must behave exactly as they do today.

Today the cycle in Hit is driven by five literals. Each fixed step moves Repeat 0.1 units outward until its local y reaches PillarLength. It then waits 0.75 seconds and moves back 0.5 units per fixed step until local y is no longer above 0.5. Then it waits 0.2 seconds, with the rumble on if PlaySound is set, resets the motors, and waits another 1 second. The only per-pillar knobs are TimeOffset, which shifts the phase, and PillarLength, which changes the distance. The tempo of a pillar cannot be tuned at all, and every pillar in a level strikes at the same speed and with the same pause.

The four direction branches repeat these literals. Each branch has its own push line with 0.1, its own WaitForSeconds(0.75f), and its own retract line with 0.5. Any attempt to change the rhythm has to touch all four branches the same way. That is exactly the kind of thing a serialized field removes.

I want five new public fields next to TimeOffset and PillarLength, in the same style: a summary comment, a Range attribute, and a default. HoldTime defaults to 0.75, RumbleTime to 0.2, RestTime to 1, PushStep to 0.1 and RetractStep to 0.5. Keeping the defaults equal to the current literals is the whole point. Every pillar already placed in a scene, and any pillar created by AddComponent in tests, gets the same cycle it has now. The tests make a pillar, add SpikePillar and AudioSource, and set direction to Up. Field initializers give that pillar the old values, so nothing there changes.

The two step sizes need care, because both loops only end when the position crosses a bound. If PushStep were zero, Repeat would never reach PillarLength and the coroutine would spin forever, one fixed step at a time. A negative step would move the spikes the wrong way with the same result. A zero or negative RetractStep would never bring local y down to 0.5. The Range attributes keep inspector values at 0.01 or more, but Range only acts in the inspector. A script or a test can still assign zero. So at the top of each cycle I read both steps into locals clamped with Mathf.Max to at least 0.01, and use those locals in the branches.

Reading the steps once per cycle also gives a clean rule for live tuning. If someone drags the slider in play mode, the new speed applies from the next push, not halfway through a move. The three waits read their fields directly at the point of waiting, which is just as predictable. WaitForSeconds with zero or any non-positive value simply returns on the next frame, so those need no clamp. Their Range minimum of 0 is allowed on purpose: a pillar with no hold or no rest is a legitimate design.

I considered collapsing the four branches into one loop over a direction vector, since they differ only in sign and axis. That would be a larger restructuring, though. It would also have to reproduce the detail that each branch moves world position but tests localPosition.y, which only lines up because of the rotation OnDrawGizmos applies. The doc comment on Hit explains that correspondence. I would rather leave the branch structure as it is and swap only the three numbers in each branch for the configurable values, so the world step per direction keeps its sign.

The 0.5 threshold in the retract loop stays a literal. It is not a speed or a time but the rest position Repeat returns to, and changing it would move where the next push starts. With RetractStep other than 0.5 the loop still ends at the first position at or below 0.5. A smaller step lands closer to 0.5 from below. A larger step may overshoot further, down to nearly the step size below it, which is the same behaviour the current 0.5 step has with its floating-point drift.

An example with the defaults: PillarLength 5, Repeat starting at local y 0. The push takes about 50 steps of 0.1, the hold is 0.75 s, and the return is about 9 steps of 0.5 down to 0.5. Then come 0.2 s of rumble and 1 s of rest, so 1.95 s of waiting per cycle. The new lines give exactly this, because every field carries the old literal as its default.

A second example: the same pillar with PushStep 0.25, HoldTime 0.3, RestTime 0.5 and everything else at default. Today that configuration cannot be expressed; the pillar always takes about 50 fixed steps to extend. With the new fields the push takes about 20 steps of 0.25, the hold is 0.3 s, and the waits come to 0.3 + 0.2 + 0.5 = 1.0 s. That is a noticeably more aggressive pillar with nothing changed in code.

RumbleTime deserves a word. The comment above the rumble says the reset runs every cycle, so the motors stop after 0.2 s either way. That stays true in structure: the wait and the reset still run whether or not PlaySound is on. Only the length becomes RumbleTime. I update that comment to name the field instead of the number, and the closing comment to give the total as HoldTime + RumbleTime + RestTime, with 1.95 s as the default.

The file header describes the cycle as push, hold 0.75 s, pull back, optionally rumble and sound, rest. That would become false for tuned pillars, so I reword it to name the new fields. The example comment in the Down branch speaks of steps of 0.1 and 0.5; I mark it as describing the defaults so it stays accurate.

FixedUpdate, OnDrawGizmos, and the visibility callbacks are untouched. The 1.5 threshold in FixedUpdate is about where the player stands, not about the rhythm, and PillarLength still drives both the gizmo sizing and the push bound.

For a test, the useful pins are these. A pillar left at defaults still reaches local y of at least PillarLength and later returns to 0.5 or below. A pillar with PushStep set to 0 from code still extends, because of the clamp, instead of hanging. A pillar with a larger PushStep reaches full extension in fewer fixed steps than a default one. Existing test setups need no changes.

@@ -2,8 +2,9 @@
  * Moves a spike pillar's first child, Repeat, out along the pillar's axis and back, over and over.
  * In the editor, OnDrawGizmos sizes Repeat's sprite and collider to PillarLength, puts the
  * grandchild Bottom at its end and rotates the pillar to Direction. Start caches both children and
- * runs Hit, which waits TimeOffset, then loops: push, hold 0.75 s, pull back, optionally rumble
- * and sound, rest. FixedUpdate switches Repeat's collider off while the character is more than 1.5
+ * runs Hit, which waits TimeOffset, then loops: push by PushStep per fixed step, hold HoldTime, pull
+ * back by RetractStep per fixed step, optionally rumble and sound, wait RumbleTime, rest RestTime.
+ * FixedUpdate switches Repeat's collider off while the character is more than 1.5
  * units past the pillar's origin on one side, and visibility toggles PlaySound.
  */
 using System.Collections;
@@ -25,6 +26,37 @@
     /// </summary>
     [Range(1, 20)]
     public float PillarLength = 5;
+
+    /// <summary>
+    /// Seconds Repeat stays fully pushed out before it is pulled back.
+    /// </summary>
+    [Range(0, 10)]
+    public float HoldTime = 0.75f;
+
+    /// <summary>
+    /// Seconds between the end of the pull back and the motor reset; the rumble, when played,
+    /// lasts this long.
+    /// </summary>
+    [Range(0, 2)]
+    public float RumbleTime = 0.2f;
+
+    /// <summary>
+    /// Seconds of rest at the end of each cycle, after the motor reset.
+    /// </summary>
+    [Range(0, 10)]
+    public float RestTime = 1f;
+
+    /// <summary>
+    /// Units Repeat moves per fixed step while it is pushed out. Held to at least 0.01 in Hit.
+    /// </summary>
+    [Range(0.01f, 2)]
+    public float PushStep = 0.1f;
+
+    /// <summary>
+    /// Units Repeat moves per fixed step while it is pulled back. Held to at least 0.01 in Hit.
+    /// </summary>
+    [Range(0.01f, 2)]
+    public float RetractStep = 0.5f;
 
     /// <summary>
     /// Overwritten by OnBecameVisible and OnBecameInvisible, so the pillar's on-screen state
@@ -189,22 +221,27 @@
 
         while (true)
         {
+            // Read once per cycle so inspector changes apply from the next push; a step of zero
+            // or less would never reach PillarLength or 0.5, so it is held to at least 0.01.
+            float push = Mathf.Max(PushStep, 0.01f);
+            float retract = Mathf.Max(RetractStep, 0.01f);
+
             if (direction == Direction.Down)
             {
-                // Example: with PillarLength 5 and Repeat at local y 0, the push takes about 50
-                // steps of 0.1, and the return about 9 steps of 0.5 down to 0.5.
+                // Example: with PillarLength 5, Repeat at local y 0 and the default steps, the push
+                // takes about 50 steps of 0.1, and the return about 9 steps of 0.5 down to 0.5.
                 while (Repeat.transform.localPosition.y < PillarLength)
                 {
-                    Repeat.transform.position = new Vector2(Repeat.transform.position.x, Repeat.transform.position.y + 0.1f);
-
-                    yield return new WaitForFixedUpdate();
-                }
-
-                yield return new WaitForSeconds(0.75f);
+                    Repeat.transform.position = new Vector2(Repeat.transform.position.x, Repeat.transform.position.y + push);
+
+                    yield return new WaitForFixedUpdate();
+                }
+
+                yield return new WaitForSeconds(HoldTime);
 
                 while (Repeat.transform.localPosition.y > 0.5f)
                 {
-                    Repeat.transform.position = new Vector2(Repeat.transform.position.x, Repeat.transform.position.y - 0.5f);
+                    Repeat.transform.position = new Vector2(Repeat.transform.position.x, Repeat.transform.position.y - retract);
 
                     yield return new WaitForFixedUpdate();
                 }
@@ -214,16 +251,16 @@
             {
                 while (Repeat.transform.localPosition.y < PillarLength)
                 {
-                    Repeat.transform.position = new Vector2(Repeat.transform.position.x, Repeat.transform.position.y - 0.1f);
-
-                    yield return new WaitForFixedUpdate();
-                }
-
-                yield return new WaitForSeconds(0.75f);
+                    Repeat.transform.position = new Vector2(Repeat.transform.position.x, Repeat.transform.position.y - push);
+
+                    yield return new WaitForFixedUpdate();
+                }
+
+                yield return new WaitForSeconds(HoldTime);
 
                 while (Repeat.transform.localPosition.y > 0.5f)
                 {
-                    Repeat.transform.position = new Vector2(Repeat.transform.position.x, Repeat.transform.position.y + 0.5f);
+                    Repeat.transform.position = new Vector2(Repeat.transform.position.x, Repeat.transform.position.y + retract);
 
                     yield return new WaitForFixedUpdate();
                 }
@@ -233,16 +270,16 @@
             {
                 while (Repeat.transform.localPosition.y < PillarLength)
                 {
-                    Repeat.transform.position = new Vector2(Repeat.transform.position.x + 0.1f, Repeat.transform.position.y);
-
-                    yield return new WaitForFixedUpdate();
-                }
-
-                yield return new WaitForSeconds(0.75f);
+                    Repeat.transform.position = new Vector2(Repeat.transform.position.x + push, Repeat.transform.position.y);
+
+                    yield return new WaitForFixedUpdate();
+                }
+
+                yield return new WaitForSeconds(HoldTime);
 
                 while (Repeat.transform.localPosition.y > 0.5f)
                 {
-                    Repeat.transform.position = new Vector2(Repeat.transform.position.x - 0.5f, Repeat.transform.position.y);
+                    Repeat.transform.position = new Vector2(Repeat.transform.position.x - retract, Repeat.transform.position.y);
 
                     yield return new WaitForFixedUpdate();
                 }
@@ -252,23 +289,23 @@
             {
                 while (Repeat.transform.localPosition.y < PillarLength)
                 {
-                    Repeat.transform.position = new Vector2(Repeat.transform.position.x - 0.1f, Repeat.transform.position.y);
-
-                    yield return new WaitForFixedUpdate();
-                }
-
-                yield return new WaitForSeconds(0.75f);
+                    Repeat.transform.position = new Vector2(Repeat.transform.position.x - push, Repeat.transform.position.y);
+
+                    yield return new WaitForFixedUpdate();
+                }
+
+                yield return new WaitForSeconds(HoldTime);
 
                 while (Repeat.transform.localPosition.y > 0.5f)
                 {
-                    Repeat.transform.position = new Vector2(Repeat.transform.position.x + 0.5f, Repeat.transform.position.y);
+                    Repeat.transform.position = new Vector2(Repeat.transform.position.x + retract, Repeat.transform.position.y);
 
                     yield return new WaitForFixedUpdate();
                 }
             }
 
             // Rumble and sound happen only while visible, but the reset below runs every cycle, so
-            // controller one's motors stop after 0.2 s either way.
+            // controller one's motors stop after RumbleTime either way.
             if (PlaySound)
             {
                 XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.One, 1f, 1f);
@@ -276,12 +313,13 @@
                 GetComponent<AudioSource>().Play();
             }
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(RumbleTime);
 
             XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.One, 0f, 0f);
 
-            // Apart from the moves, each cycle waits 0.75 + 0.2 + 1 = 1.95 s.
-            yield return new WaitForSeconds(1f);
+            // Apart from the moves, each cycle waits HoldTime + RumbleTime + RestTime, which is
+            // 0.75 + 0.2 + 1 = 1.95 s with the defaults.
+            yield return new WaitForSeconds(RestTime);
         }
     }
 }
